At startup the service reports the local database as ready without ever looking at what the file holds. An empty or garbled file at the database path is accepted, and the trouble only shows up later as confusing failures in whichever screen queries first. Startup should recognise that the file is not a SQLite database, stay not ready, and give an error that says so and includes the path. The file itself must be left untouched, since it may be worth recovering. Healthy databases must start exactly as they do today.

Once initialization gets as far as building the connection string, it hands that string to DatabaseUtils, sets IsReady to true and clears LastError. Nothing at that point asks whether the bytes at DatabasePath are a database. SetConnectionString receives only text and a DatabaseType, so it probably does not open the file either. Readiness therefore means that a path is configured, while anyone reading the flag would take it to mean that the database can be used.

The connection mode makes this worse for an empty file. With ReadWriteCreate, SQLite treats zero bytes as a new, empty database, so opening succeeds and the first query fails on a missing table. A file with foreign content fails differently, when SQLite first reads it. Both failures surface far from startup, in code that has been told everything is fine.

A complete SQLite 3 file starts with a fixed 16-byte header, the text "SQLite format 3" followed by a zero byte. Comparing those bytes is cheap and needs only the standard library. Opening a connection and running an integrity check would be more thorough, but its cost grows with the user's data and it would bring a database client into a class that so far only passes a connection string on. I settle for the header, and I accept that damage further into the file still goes unnoticed here. The connection string carries no password, so a plain header is what I expect of a usable file.

I considered copying the bundled database over a file that fails the check. That is tempting for the empty case, but a file with a damaged first page can still hold recoverable records, and EnsureBundledFileAsync already tests for an existing target before anything else. Reporting the problem and leaving the file alone fits that caution. The result travels through IsReady and LastError, so the interface the service is registered under needs no new member.

Take a zero-byte file. Today it ends with IsReady true and LastError null. With the check, the first read returns 0, the helper answers false, IsReady is false and LastError reads "Database file is not a SQLite database: " followed by the path. A five-byte text file goes the same way: one read yields five bytes, the next yields 0. A healthy file supplies all 16 bytes, they match, and the same connection string is registered as before.

Reading has two traps. A stream may return fewer bytes than requested, so the helper loops until the buffer is full or the file ends. The file may also be open for writing in another program, such as a database viewer, so I open it with FileShare.ReadWrite instead of demanding that nobody writes. If it is locked outright, the open throws, the existing catch stores the exception message, and the service stays not ready; that is a new outcome for a locked file, and a reasonable one.

The service is a singleton, so a second initialization on the same instance is possible. By then SQLite may hold the file open, and on Unix-like systems closing another handle to it in the same process can release SQLite's locks. I therefore run the check only while IsReady is false. A retry after a failure is still checked, whereas a repeated call after success behaves as it does now.

Tests should pin down an empty file, a file shorter than 16 bytes, a longer file with the wrong first bytes, and a real database. The first three should give IsReady false, the new message with the path, and a file whose bytes are unchanged. The real one should give IsReady true and a null LastError. A further case should replace a bad file with a good one and initialize again on the same instance, expecting it to become ready.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using MiveZo.BLL.Utils;
 using Microsoft.Maui.Storage;
@@ -43,6 +44,17 @@
                     return;
                 }
 
+                // A file can be present and still not be a database, for example when it is empty.
+                // It is reported and left in place, because it may hold data worth recovering.
+                // Once the service is ready the check is skipped: SQLite may have the file open by
+                // then, and closing a second handle can release its locks on some platforms.
+                if (!IsReady && !await HasSqliteHeaderAsync(DatabasePath).ConfigureAwait(false))
+                {
+                    LastError = "Database file is not a SQLite database: " + DatabasePath;
+                    IsReady = false;
+                    return;
+                }
+
                 // Writable local SQLite database.
                 var connectionString = $"Data Source={DatabasePath};Default Timeout=30;Mode=ReadWriteCreate";
                 DatabaseUtils.SetConnectionString(connectionString, DatabaseType.SQLite);
@@ -54,6 +66,31 @@
                 IsReady = false;
                 LastError = ex.Message;
             }
+        }
+
+        // Compares only the start of the file. Damage further inside is not detected here.
+        private static async Task<bool> HasSqliteHeaderAsync(string path)
+        {
+            var expected = Encoding.ASCII.GetBytes(SqliteHeader);
+            var actual = new byte[expected.Length];
+
+            // Another program may have the database open for writing, which must not fail the check.
+            await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+            // A single read may return fewer bytes than requested.
+            var total = 0;
+            while (total < actual.Length)
+            {
+                var read = await stream.ReadAsync(actual.AsMemory(total)).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    return false;
+                }
+
+                total += read;
+            }
+
+            return actual.AsSpan().SequenceEqual(expected);
         }
 
         private static async Task EnsureBundledFileAsync(string assetPath, string targetPath)
@@ -81,6 +118,9 @@
             }
             File.Move(tempPath, targetPath, true);
         }
+        // The first 16 bytes of every SQLite 3 database file, including the closing zero byte.
+        private const string SqliteHeader = "SQLite format 3\0";
+
         public const string DatabaseFileName = "MiveZo.db";
 
         public const string PosIniFileName = "SMPPOS.ini";
